Any number of Rewired players can join today. Every controller that presses JoinGame becomes a new player, and the only way to stop that is for the game to turn assignment off by hand. Many modes support only a fixed number of players, so a fifth controller can still join a four-player game and get a player slot and a UI notification. Let the maximum be set, with no limit as the default. Once the game is full, nobody else should be able to join, even if the game later asks to allow assignment again.

The component polls every Rewired player in `Update` and calls `AssignNewPlayer` for each one whose JoinGame button went down. `AssignNewPlayer` numbers players by `playersMap.Count` and turns off that player's Assignment maps so they cannot join twice. It then adds a `PlayerMap` and notifies the UI. `PlayerCanAssign(value)` is the only other gate. It enables or disables the Assignment maps for every Rewired player, but always keeps them off for players who already joined. Nothing in this flow compares `playersMap.Count` with any limit, so the number of joined players is bounded only by how many Rewired players are configured.

Here is an example. Suppose a mode supports two players, and Rewired players 0 and 3 have joined as Player1 and Player2. If Rewired player 1 presses JoinGame, `playerIndex` is 2, a "Player3" entry is added, and `UI.instance.NotifyNewPlayer(2)` fires. The UI probably has no slot for that. The only defence today is for the game to call `PlayerCanAssign(false)` itself at the right moment, and every caller would have to count players to do that.

I want a cap on the component itself, exposed as a public `maxPlayers` field so it can be set in the inspector or from code. The default is 0, meaning no limit. The component is created with `AddComponent` and nothing else, so existing setups keep today's behaviour unless they opt in. A read-only `IsFull` property is true only when `maxPlayers` is positive and `playersMap.Count` has reached it. Menus can use it to show that the game is full.

The part that needs care is how the cap works with `PlayerCanAssign`. If the component simply disabled Assignment maps when full, a later `PlayerCanAssign(true)` would turn them back on for every unassigned player. So I remember the last value passed in as `assignmentAllowed`, which starts at true. I move the loop into one private refresh method that enables a player's Assignment maps only when assignment is allowed, the game is not full, and that player is not already in `playersMap`. `PlayerCanAssign` stores its value and calls the refresh. `AssignNewPlayer` calls the same refresh as soon as the new entry fills the last slot. That keeps a single rule for the map state instead of two loops that could drift apart. With `maxPlayers` at 0, `IsFull` is never true, and the refresh yields exactly the expression `PlayerCanAssign` computes today.

One edge case is two controllers pressing JoinGame in the same frame while only one slot is left. Disabling maps inside `AssignNewPlayer` does not undo a button-down that `Update` is already iterating over. So the loop checks `IsFull` before each player and breaks out once the game is full. For example, with `maxPlayers` 3, two players joined, and Rewired players 1 and 2 both pressing in the same frame, Rewired player 1 becomes Player3. The next iteration sees `IsFull` and stops, so Rewired player 2 is not assigned. Today both would join, as indices 2 and 3.

Back in the first example with `maxPlayers` set to 2, Rewired player 3 joining fills the game. The refresh then turns Assignment off for Rewired players 1, 2 and the rest. Rewired player 1's press does nothing, and a later `PlayerCanAssign(true)` leaves those maps off. The log line, the `PlayerMap` contents, the player labels and the UI notification stay as they are for every player who does get in.

Changing `maxPlayers` at runtime does not refresh the maps on its own. Lowering it below the current count only stops further joins at the next `Update` or `PlayerCanAssign` call, and raising it reopens assignment on the next `PlayerCanAssign(true)`. I prefer that to guessing the initial map state. The Rewired configuration probably decides whether Assignment maps start enabled, and an automatic refresh could switch them on before the game intends.

Tests should check four things. With the default of 0 nothing changes. With a cap of N, the Nth join disables Assignment for all remaining players. `PlayerCanAssign(true)` after that keeps them disabled. Two simultaneous presses with one slot free assign only the lower Rewired id.

@@ -7,6 +7,15 @@
 {
     public static PlayersAssignment instance;
     public List<PlayerMap> playersMap = new List<PlayerMap>();
+
+    [Tooltip("Maximum number of players that can join. 0 means no limit.")]
+    public int maxPlayers = 0;
+
+    // Last value passed to PlayerCanAssign; assignment is open until told otherwise.
+    private bool assignmentAllowed = true;
+
+    /// <summary> Whether the maximum number of players has joined. </summary>
+    public bool IsFull => maxPlayers > 0 && playersMap.Count >= maxPlayers;
 
     void Awake()
     {
@@ -25,9 +34,15 @@
 
     void Update()
     {
-        // Polls every Rewired player each frame; a press of JoinGame assigns that player.
+        // Polls every Rewired player each frame; a press of JoinGame assigns that player,
+        // until the game is full.
         for (int i = 0; i < ReInput.players.playerCount; i++)
         {
+            if (IsFull)
+            {
+                break;
+            }
+
             if (ReInput.players.GetPlayer(i).GetButtonDown("JoinGame"))
             {
                 AssignNewPlayer(i);
@@ -48,6 +63,12 @@
         rewiredPlayer.controllers.maps.SetMapsEnabled(true, "Default");
         playersMap.Add(new PlayerMap(rewiredPlayerId, $"Player{playerIndex + 1}", playerIndex));    // A Player was assigned.
 
+        if (IsFull)
+        {
+            // The last free slot was taken: close assignment for everyone still waiting.
+            RefreshAssignmentMaps();
+        }
+
         UI.instance.NotifyNewPlayer(playerIndex);
 
         Debug.Log($"Added Rewired Player id {playerIndex}:{rewiredPlayerId}");
@@ -56,13 +77,21 @@
     /// <summary>
     /// Allows players to be assigned or not, depending on the value.
     /// </summary>
-    /// <param name="value"> Whether players can be assigned or not. </param>
+    /// <param name="value"> Whether players can be assigned or not. Once the game is full, no more players can be assigned either way. </param>
     public void PlayerCanAssign(bool value)
     {
+        assignmentAllowed = value;
+        RefreshAssignmentMaps();
+    }
+
+    private void RefreshAssignmentMaps()
+    {
+        bool open = assignmentAllowed && !IsFull;
+
         // Toggles the Assignment maps for every Rewired player; ones already assigned stay off.
         for (int rewiredPlayerId = 0; rewiredPlayerId < ReInput.players.Players.Count; rewiredPlayerId++)
         {
-            ReInput.players.Players[rewiredPlayerId].controllers.maps.SetMapsEnabled(value && !playersMap.Exists(map => map.rewiredPlayerId == rewiredPlayerId), "Assignment"); 
+            ReInput.players.Players[rewiredPlayerId].controllers.maps.SetMapsEnabled(open && !playersMap.Exists(map => map.rewiredPlayerId == rewiredPlayerId), "Assignment"); 
         }
     }
 }
